A section of the game configuration may list the same key more than once, for instance two ornament entries for one position, two rank entries for one rank, or two reward entries for one VIP investment day. Only the first is honoured by the lookups, so ranks, properties and goods in the later ones vanish silently. Entries repeating a key within one section should count together, in document order. The VIP day list fetched by buy level should then show each day once, with all its goods. Configs without repeats must give exactly the same results, and the loaded data must stay untouched.

The two GetOrLegend methods and GetRewardsBuyDay share one shape: walk the list, compare a key, return at the first hit. That is fine while every key is unique, but nothing in these classes makes it so. Each list is filled from repeated XML elements, and the serializer is happy to hand over two entries with the same Pos, RankID or day.

When that happens, the early return throws away configured content. The comment on the ornament lookup even spells it out: with Pos values 1, 2, 2, asking for 2 always yields the entry at index 1, and the last one can never be reached. These entries are mostly containers, a key plus a list, so what gets lost is a list of ranks, properties or goods that somebody wrote down on purpose. No error and no log line tells them so.

Take an ornament section where the first Pos 2 entry holds RankIDs 0 and 1 and a second Pos 2 entry holds RankIDs 2 and 3. Today GetOrLegend(2) gives the first entry, and GetOrLegend(2) on that result returns null, as though the position stopped at rank 1. After the change the first call gives an object whose ornamentLegend holds all four ranks, and the second call finds RankID 2. DataManager makes this second kind of call with a step, so a null there probably reads as the end of the ranks.

The VIP side fails in the same way. Suppose a tier has two RewardDay entries for day 1, one with a single goods item and one with another, followed by one for day 2. GetRewardsBuyDay(1) returns a list of one item today and will return both, in the order they were written. GetRewardsBuyDay(3) gives an empty list before and after, since a gap in the days is a legitimate answer.

GetVipInvestListBuyLevel has a related flaw. It hands out dayInfo as it stands, so in that example a caller walking the list meets three entries, day 1 twice, each carrying half the goods. If I fix only the lookup by day, the two ways of reading one tier disagree: one says day 1 has two goods, the other shows two separate day 1 rows. So this method has to return one entry per day as well, which makes it two entries for the example.

The cleanest cure might seem to be folding repeats once, right after loading. I decide against it because these are plain field classes filled by System.Xml.Serialization, which offers no callback on them when an object is complete. The folding would have to sit in whatever code does the loading, and every path that produces such an object would need to remember it. Doing it in the lookups keeps the rule beside the data it concerns.

The other obvious option is to treat a repeated key as a mistake and refuse it. That would turn a config that loads today into one that fails, which is a harsh answer to content whose meaning is fairly clear. Keeping the last entry instead of the first would be no better, since it merely swaps which half disappears.

For the mechanics I give OrnamentLegendPos, OrnamentLegendRankUp and VipInvestDay a small Join method each. It builds a new object with the same key and adds first its own children and then the other's. The lookup loops then read naturally: keep the first match, and join any later match onto it. Three or more repeats need nothing special, because the joined object can be joined again.

The trap here is appending the later entry's children straight into the first entry's list. That would give the right answer once and then grow the loaded configuration with each call, so a second lookup of day 1 would return three goods instead of two. Because Join always fills a fresh object, neither source entry is altered, and asking twice gives the same contents twice.

Where a key occurs only once, the lookup still returns the very object from the configuration, with no allocation beyond today's. For the day list, GetWholeDays builds a folded list and compares its count with dayInfo. Equal counts mean no day was repeated, and then it returns dayInfo itself, so a caller of GetVipInvestListBuyLevel receives the same list instance as now. Only a tier with repeats yields a separate list. The scan inside is quadratic in the number of days, which I accept for lists as short as these probably are.

Joining at the position level merely concatenates ranks, so a rank present in both position entries appears twice in the joined ornamentLegend. That is deliberate, as the rank lookup joins those two in turn and returns their properties together. Code that reads ornamentLegend.Count directly on a position with such a repeat would count the rank twice. I can't rule out such a reader, so that still has to be checked, but ranks split cleanly between the two entries count correctly.

One consequence deserves to be stated openly. If a config contains an accidental exact copy of an entry, the copy is harmless today because it is ignored, and it will now show up as doubled properties or goods. I think this is the better failure, since a doubled reward is visible and leads someone to the duplicate, whereas a missing one looks like intent. A pass over the existing XML for repeated keys is still worthwhile before this goes out.

Nothing about the XML itself changes. The attribute and element names stay put, and I add only methods, which the serializer does not map. Several comments do become false, though: the head comment says all lookups return the first match, the ornament comment says a later entry is unreachable, and the tier comment promises the config's own list. Each of them needs to describe the joined behaviour, while the null and empty results for a missing key remain as documented.

A test should deserialize a small document with a split position, a split rank and a split day, and check the joined contents and their order. It should call each lookup twice and confirm that the source lists keep their counts, which pins down the accumulation trap. It should also take a document without repeats and assert that the returned objects and the day list are the same references as those in the configuration. Finally, an absent position or rank should still give null, and an absent day an empty list.

@@ -3,7 +3,9 @@
  * class, an attribute-tagged field takes its value from an XML attribute, and each repeated child
  * element becomes one item in a list field. Several types derive from ScriptableObject and serve
  * as document roots; the other classes describe nested sections. The small lookup methods scan a
- * list from the start and return the first entry whose key matches. When nothing matches, they
+ * list from the start and return the first entry whose key matches. The ornament lookups and the
+ * VIP investment day lookups also join later entries that repeat the key, in document order, into
+ * a new object, and leave the loaded entries as they are. When nothing matches, the lookups
  * return null or a new empty list, and callers must handle that case. List fields are created at
  * declaration, so a section with no children deserializes to an empty list, not null.
  */
@@ -62,20 +64,21 @@
 	public List<OrnamentLegendPos> ornamentLegendPos = new List<OrnamentLegendPos>();
 
     /// <summary>
-    /// Returns the first entry whose Pos equals the argument, or null for an empty list or no
-    /// match. If two entries share a Pos, the later one can never be reached: with Pos values 1, 2,
-    /// 2, the call GetOrLegend(2) always returns the entry at index 1.
+    /// Returns the entry whose Pos equals the argument, or null for an empty list or no match. If
+    /// several entries share a Pos, their ranks are joined in document order: with Pos values 1, 2,
+    /// 2, the call GetOrLegend(2) returns a new entry with the ranks of indexes 1 and 2.
     /// </summary>
     public OrnamentLegendPos GetOrLegend(int Pos)
     {
+        OrnamentLegendPos found = null;
         for (int i = 0; i < ornamentLegendPos.Count; i++)
         {
             if(ornamentLegendPos[i].Pos == Pos)
             {
-                return ornamentLegendPos[i];
+                found = found == null ? ornamentLegendPos[i] : found.Join(ornamentLegendPos[i]);
             }
         }
-        return null;
+        return found;
     }
 }
 
@@ -92,18 +95,32 @@
     /// <summary>
     /// Matches RankID against myStep rather than comparing by position in the list. With RankIDs 0,
     /// 1, 2, the call GetOrLegend(3) returns null, so the caller must handle the step past the last
-    /// rank.
+    /// rank. Entries that repeat a RankID are joined, so the result carries all their properties.
     /// </summary>
     public OrnamentLegendRankUp GetOrLegend(int myStep)
     {
+        OrnamentLegendRankUp found = null;
         for (int i = 0; i < ornamentLegend.Count; i++)
         {
             if (ornamentLegend[i].RankID == myStep)
             {
-                return ornamentLegend[i];
+                found = found == null ? ornamentLegend[i] : found.Join(ornamentLegend[i]);
             }
         }
-        return null;
+        return found;
+    }
+
+    /// <summary>
+    /// Returns a new entry with this Pos and the ranks of both entries, this one's first. Neither
+    /// source entry is changed.
+    /// </summary>
+    public OrnamentLegendPos Join(OrnamentLegendPos other)
+    {
+        OrnamentLegendPos joined = new OrnamentLegendPos();
+        joined.Pos = Pos;
+        joined.ornamentLegend.AddRange(ornamentLegend);
+        joined.ornamentLegend.AddRange(other.ornamentLegend);
+        return joined;
     }
 }
 
@@ -115,6 +132,19 @@
 	
 	[XmlElement("Property")]
 	public List<PropertyBase> proList = new List<PropertyBase>();
+
+    /// <summary>
+    /// Returns a new entry with this RankID and the properties of both entries, this one's first.
+    /// Neither source entry is changed.
+    /// </summary>
+    public OrnamentLegendRankUp Join(OrnamentLegendRankUp other)
+    {
+        OrnamentLegendRankUp joined = new OrnamentLegendRankUp();
+        joined.RankID = RankID;
+        joined.proList.AddRange(proList);
+        joined.proList.AddRange(other.proList);
+        return joined;
+    }
 }
 
 /// <summary>
@@ -513,8 +543,8 @@
     /// <summary>
     /// Returns the day list of the first entry whose inclusive range minLevel..MaxLevel contains
     /// buyLevel. With ranges [1,50] and [40,80], level 45 returns the first entry's list. The
-    /// caller gets the config's own list, not a copy. When nothing matches, the caller gets a fresh
-    /// empty list.
+    /// caller gets the config's own list, not a copy, unless a day is repeated in it; then it gets
+    /// a new list with each day once. When nothing matches, the caller gets a fresh empty list.
     /// </summary>
     public List<VipInvestDay> GetVipInvestListBuyLevel(int buyLevel)
     {
@@ -522,7 +552,7 @@
         {
             if(vipInvestRecharge[i].minLevel <= buyLevel && buyLevel<= vipInvestRecharge[i].MaxLevel)
             {
-                return vipInvestRecharge[i].dayInfo;
+                return vipInvestRecharge[i].GetWholeDays();
             }
         }
         return new List<VipInvestDay>();
@@ -570,19 +600,43 @@
     public List<VipInvestDay> dayInfo = new List<VipInvestDay>();
 
     /// <summary>
-    /// Finds the first RewardDay whose day equals the argument and returns its goods list. A day
+    /// Returns the goods of every RewardDay whose day equals the argument, in document order. A day
     /// with no entry, such as a gap in the numbering, yields an empty list rather than null.
     /// </summary>
     public List<InvestReward> GetRewardsBuyDay(int day)
     {
+        VipInvestDay found = null;
         for(int i = 0; i< dayInfo.Count; i++)
         {
             if(dayInfo[i].day ==  day)
             {
-                return dayInfo[i].goods;
+                found = found == null ? dayInfo[i] : found.Join(dayInfo[i]);
             }
         }
-        return new List<InvestReward>();
+        return found == null ? new List<InvestReward>() : found.goods;
+    }
+
+    /// <summary>
+    /// Returns the days with each day number once, placed where it first occurs and holding the
+    /// goods of all its entries. Without repeated days this is dayInfo itself.
+    /// </summary>
+    public List<VipInvestDay> GetWholeDays()
+    {
+        List<VipInvestDay> whole = new List<VipInvestDay>();
+        for (int i = 0; i < dayInfo.Count; i++)
+        {
+            VipInvestDay current = dayInfo[i];
+            int at = whole.FindIndex(d => d.day == current.day);
+            if (at < 0)
+            {
+                whole.Add(current);
+            }
+            else
+            {
+                whole[at] = whole[at].Join(current);
+            }
+        }
+        return whole.Count == dayInfo.Count ? dayInfo : whole;
     }
 }
 
@@ -593,6 +647,19 @@
     public int day;
     [XmlElement("InvestReward")]
     public List<InvestReward> goods =new List<InvestReward>();
+
+    /// <summary>
+    /// Returns a new entry with this day and the goods of both entries, this one's first. Neither
+    /// source entry is changed.
+    /// </summary>
+    public VipInvestDay Join(VipInvestDay other)
+    {
+        VipInvestDay joined = new VipInvestDay();
+        joined.day = day;
+        joined.goods.AddRange(goods);
+        joined.goods.AddRange(other.goods);
+        return joined;
+    }
 }
 
 [Serializable]
